A group's holiday delta is a single net number, so changes that cancel each other are hidden. A state that adds one holiday and switches off an inherited one shows "+0", exactly like a state that changes nothing. When reviewing a country/state tree, you need to see how many holidays a group adds or re-enables and how many it switches off, as separate counts, and a short text form showing both. The existing net value, its "+n" text and the group's ToString output must stay exactly as they are.

Today `HolidayDelta` walks the collected holidays of a group and folds every difference into one counter `res`. For a root group, an available holiday adds one and a holiday whose `Date` is a `NotAvailableDate` subtracts one. Below a parent, a name the parent's collection lacks adds one. Switching off a holiday the parent has available subtracts one, and switching back on one the parent marks unavailable adds one. `HolidayDeltaString` then formats that net value with a leading plus for zero and positive numbers. The header comment says the delta counts "what a group adds or removes", but the two parts are never available separately. Once they are summed, they cannot be recovered.

That is a real gap for the tree this class feeds. Take a parent with A available and B unavailable. A child that adds C and disables A nets +1 −1, so `HolidayDeltaString` gives "+0". A child with no holidays of its own also gives "+0". The comment's own example shows the same loss: adding C, re-enabling B and disabling A gives "+1", and nothing tells the reader that one holiday was taken away. A root group with 5 available and 1 unavailable holiday shows "+4", not five holidays with one marked off.

I want two new public counts, one for what a group adds and one for what it removes, plus a detail string that shows both. The net `HolidayDelta`, `HolidayDeltaString` and `ToString` must stay as they are. `ToString` builds on `HolidayDeltaString`, and display code probably relies on the current "+n" form. So the detail text goes in a new property of its own and does not replace the old format.

The code suggests an obvious route: move the body of `HolidayDelta` into a private helper with two out counters and build all three properties on it. That puts the comparison in one place. It also means rewriting the whole `HolidayDelta` getter, a net value that other code relies on, only to expose one extra number. The smaller route leaves `HolidayDelta` alone and adds a removal count that mirrors its subtracting branches. The added count then follows from the identity added = net + removed. Because the removal property checks exactly the two conditions that make `HolidayDelta` decrement, that identity holds by construction. I take this route and note the relation in the doc comments, so anyone who later changes one rule knows the other depends on it.

The removal count has the same two shapes as `HolidayDelta`. With no `ParentGroup`, it counts the collected holidays whose `Date` is a `NotAvailableDate`. With a parent, it counts holidays that are unavailable here, whose name `parentHolidays.Contains`, and whose parent entry is not unavailable. The `Contains` test has to come before indexing `parentHolidays[h.Name]` in the same condition. `HolidayDelta` avoids that lookup through its early `continue`, and the new property has no such step.

One edge case needs care. In `HolidayDelta`, a name the parent lacks counts as added even when the child marks it unavailable, because the `Contains` branch runs first and continues. The removal count must not count such an entry, or added = net + removed would count it twice. With my condition it falls into neither removal case, so it shows up as one added, the same as in the net value. I state this in the comment on the non-root branch, since it is the least obvious rule. Re-defining an inherited holiday with the same availability still counts nowhere, as before.

Checking the examples against the new lines: for the parent with A and unavailable B, and the child that adds C, re-enables B and disables A, `HolidayDelta` stays 1. The removal count is 1 (A), the added count is 1 + 1 = 2, and the detail string reads "+2/-1". For the child that adds C and disables A, the net stays 0 and `HolidayDeltaString` still says "+0", while the detail string says "+1/-1". For the root with 5 available and 1 unavailable, the net remains 4 and the detail string gives "+5/-1". A group with no changes gives "+0/-0". The detail format always carries both signs, so it reads the same whichever part is zero.

The cost is more collecting. `HolidayDelta` and the removal count each call `Collect()` on this group and on the parent group. The detail string therefore collects twice as often as `HolidayDeltaString`, and the added count needs both properties as well. The detail getter reads the removal count once and derives the added part from `HolidayDelta`, so it does not evaluate the removal count twice. The trees involved are a country with its states and districts, so this is acceptable. It is also the same trade-off `ToString` already makes, as its own comment says.

Apart from the new members, the doc comments need updating. The header comment should say that `HolidayDelta` is the net figure and that the two parts are also available. The root-branch comment in `HolidayDelta` should say that its 5 and 1 are now reported separately. Nothing in the constructor, `Collect` or `FindHoliday` changes. The public names `HolidayDelta`, `HolidayDeltaString`, `Children` and `Collect`, which the setup form and sibling classes probably use, keep their signatures and results.

A test should build the parent/child XML from the comment example and check that net 1, removed 1, added 2 and "+2/-1" all come out together. A second case should have a child that adds one holiday and disables one, giving "+0" from the old string and "+1/-1" from the new one. A third case should have a child that introduces a new name already marked unavailable, to confirm it counts as added and not removed. A root case with one unavailable holiday should confirm that the removal count equals the number of unavailable holidays.

@@ -2,8 +2,9 @@
  * Builds a tree of holiday groups from XML. Each group owns its holidays and a container of child
  * groups, and owner links lead back up the tree. Collect merges the holidays of all ancestor
  * groups with this group's own, keyed by localized name, so a nearer group's entry replaces an
- * inherited one. HolidayDelta compares that merged set with the parent group's to count what a
- * group adds or removes, and FindHoliday searches a group and its descendants.
+ * inherited one. HolidayDelta compares that merged set with the parent group's to give the net
+ * count of what a group adds or removes; HolidaysAdded and HolidaysRemoved report the two parts
+ * separately. FindHoliday searches a group and its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
                 if (ParentGroup == null)
                 {
                     // For a root group every collected holiday counts +1, or -1 when marked
-                    // unavailable; for example 5 available and 1 unavailable give 4.
+                    // unavailable; for example 5 available and 1 unavailable give 4, while
+                    // HolidaysAdded and HolidaysRemoved report the 5 and the 1 separately.
                     foreach (var h in Collect())
                     {
                         res += (h.Date is NotAvailableDate) ? -1 : +1;
@@ -90,6 +92,7 @@
                 // off an inherited holiday subtracts 1, switching one back on adds 1, and
                 // unchanged entries add nothing. Example: the parent has A and an unavailable B,
                 // and the child adds C, re-enables B and disables A, giving +1 +1 -1 = +1.
+                // A name the parent lacks counts as added even when it is marked unavailable.
                 var parentHolidays = ParentGroup.Collect();
                 foreach (var h in Collect())
                 {
@@ -114,6 +117,50 @@
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Number of holidays this group switches off. For a root group these are the collected
+        /// holidays marked unavailable; below a parent, the inherited holidays that are available
+        /// in the parent group but marked unavailable here.
+        /// </summary>
+        public int HolidaysRemoved
+        {
+            get
+            {
+                int res = 0;
+                if (ParentGroup == null)
+                {
+                    foreach (var h in Collect())
+                    {
+                        if (h.Date is NotAvailableDate)
+                            res++;
+                    }
+
+                    return res;
+                }
+
+                var parentHolidays = ParentGroup.Collect();
+                foreach (var h in Collect())
+                {
+                    if (h.Date is NotAvailableDate && parentHolidays.Contains(h.Name)
+                        && !(parentHolidays[h.Name].Date is NotAvailableDate))
+                    {
+                        res++;
+                    }
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Number of holidays this group adds or switches back on. For a root group these are the
+        /// collected available holidays. HolidayDelta equals HolidaysAdded minus HolidaysRemoved.
+        /// </summary>
+        public int HolidaysAdded
+        {
+            get { return HolidayDelta + HolidaysRemoved; }
         }
 
         public string HolidayDeltaString
@@ -123,6 +170,20 @@
                 int hd = HolidayDelta;
                 // Zero and positive values get a plus sign, so 0 becomes "+0" and -2 stays "-2".
                 return hd < 0 ? hd.ToString() : "+" + hd;
+            }
+        }
+
+        /// <summary>
+        /// Shows added and removed holidays separately, such as "+2/-1", where HolidayDeltaString
+        /// only shows the net "+1".
+        /// </summary>
+        public string HolidayDeltaDetailString
+        {
+            get
+            {
+                int removed = HolidaysRemoved;
+                int added = HolidayDelta + removed;
+                return "+" + added + "/-" + removed;
             }
         }
 
